Integer types can only be created through ready-made creators for 8, 16, 32 and 64 bits. The constructor accepts any width, but it reports a wrong size for the others: 12 bits come out as one byte, and 24 bits as three bytes with an alignment of three. Let callers create a signed or unsigned integer type of any width from 1 to 64 bits, and refuse widths outside that range. Size and alignment should be the smallest power-of-two byte count that holds the value, including for types built directly. Callers should also be able to ask how many storage bits go unused.

The integer type takes its width as a plain int and derives its size record by dividing that width by 8, using the quotient for the size, the natural alignment and the alignment alike. For the four widths that the fixed creators cover, the result is right. For nearly anything else it is not, and the comment beside the calculation says as much, giving 12 bits and a result of 1 as its example.

Two separate things go wrong in that division. The first is truncation: leftover bits vanish, so a 12-bit integer claims a single byte and a 1-bit integer claims no storage at all. The second is subtler. A width of 24 divides evenly, yet it yields 3 for all three figures, and 3 is not a usable alignment, since alignments are powers of two. Rounding the division up would cure the first problem and leave the second in place.

So the need is partly a missing entry point and partly a calculation that is only safe because the usual callers stay on four widths. Offering a general creator without repairing the size would simply make the bad figures easier to reach. Repairing the size without a creator would leave callers going to the constructor, which checks nothing. I want both together, because each is incomplete without the other.

The rule I settle on is the smallest power of two, in bytes, that holds every bit of the value. Widths 1 to 8 take one byte, 9 to 16 take two, 17 to 32 take four and 33 to 64 take eight. That matches how a target with natively aligned 1, 2, 4 and 8 byte integers normally stores odd widths, and it keeps the existing habit of using a single number for size and both alignments.

I consider reporting the tight byte count as the size and only rounding the alignment, which would give 24 bits a size of 3 and an alignment of 4. The trouble is that a size that is not a multiple of its alignment puts the second of two adjacent values at a misaligned address unless somebody pads between them. The array type probably multiplies element size by length, so a rounded size is the one that composes safely.

Working through 12 bits: today the constructor computes 12 / 8, which is 1, and records 1/1/1. With the new calculation the quotient is 1, the remainder of 4 adds another byte, and doubling from 1 stops at 2, so the record becomes 2/2/2. Four of the sixteen storage bits carry no part of the value.

Working through 24 bits: today the record is 3/3/3. Under the new rule the byte count is still 3, with no remainder, but the doubling goes 1, 2, 4 and stops there, so the record is 4/4/4 and eight bits are spare. A 32-bit integer starts at 4 bytes and ends at 4, so its record is 4/4/4 before and after, and the same holds for 8, 16 and 64 bits at 1, 2 and 8 bytes.

The range check belongs in the new creator and not in the constructor. The constructor is public and accepts whatever it is given now; making it throw would turn a type that can be built today into an exception, which goes further than this calls for. Its size record does change for the odd widths, because that is the defect itself, and the rounding also applies above 64 bits: a directly built 96-bit type goes from 12 bytes to 16, while 128 stays at 16.

Widths below 1 deserve a moment, because a doubling loop that always starts at 1 would quietly turn a zero-bit type from size 0 into size 1. I start from the byte count itself whenever that is lower than 1, so zero and negative widths passed to the constructor keep the plain division result. Such a type makes no sense, but reinterpreting it is not my purpose here. The general creator refuses those widths anyway.

For the upper limit I take 64, the widest width the fixed creators offer. Going wider would raise questions about target alignment for 128-bit values that I would rather not answer in passing. The refusal is an ArgumentOutOfRangeException that carries the parameter name, the offending value and both bounds, so a bad width is caught at the call and not later when code is generated from it. The limits live as two constants on the type, which keeps the check and its message in agreement.

Once odd widths are supported, the width and the storage size stop being two views of the same number. Code that compares or hashes raw storage, or that reads a value back from memory, needs to know whether there are bits it must ignore. Callers could work that out from the size record, but the subtraction is easy to get wrong, so a small read-only property on the integer type is worthwhile. It answers 0 for the standard widths, 4 for 12 bits and 7 for a single bit, and it honours the initialized check the way a getter in this type should.

The LLVM side needs one check outside these lines. The constructor hands the object itself to a factory, which runs when the context has a pointer, and the existing comment notes that the width is assigned before that happens. I expect the factory probably passes the width straight to LLVM, which accepts arbitrary integer widths, but that still has to be confirmed. If it only handles the standard four, odd widths would work only in contexts that have no LLVM pointer.

The fixed creators stay as they are, each constructing directly, since their widths are constants inside the range and routing them through the check would buy nothing. The program's parallel integer type outside the CUDA namespace already has a creator taking a context, a width and a signedness, so I use that same parameter order and name here. The comments that describe the size as a division by 8 become false and have to be rewritten, and the summary above the fixed creators should point readers to the general one.

Tests should pin the boundaries, as that is where rounding slips: 1, 8, 9, 16, 17, 32, 33 and 64 bits should give 1, 1, 2, 2, 4, 4, 8 and 8 bytes, with both alignments equal to the size. They should also check the spare bits for 12 and 24, that width and signedness survive creation, and that 0, -1 and 65 are refused. One case through the constructor with 24 bits confirms the corrected record applies there as well, and a case run with a real LLVM context would settle the factory question.

@@ -8,7 +8,9 @@
  * IRType subclass here, each property and ToString checks that flag before returning a stored
  * value. Static Create methods are the entry points. The array creators default the reference hint
  * to the Generic address space with both qualifier flags false, and a 2D array is a 1D array of
- * rows times cols elements that also records its shape and storage order.
+ * rows times cols elements that also records its shape and storage order. Integers can be created
+ * with any width from 1 to 64 bits, and their size and alignment are the smallest power-of-two
+ * byte count that holds the value.
  */
 using System;
 using System.Collections;
@@ -298,10 +300,18 @@
         {
             internal bool signed;
             /// <summary>
-            /// Bit width as passed to the constructor; nothing here checks it, and the size info
-            /// divides it by 8.
+            /// Bit width as passed to the constructor, which does not check it; Create does. The
+            /// size info rounds it up to a power-of-two number of bytes.
             /// </summary>
             internal int bits;
+            /// <summary>
+            /// Narrowest width that Create accepts.
+            /// </summary>
+            internal const int MinBits = 1;
+            /// <summary>
+            /// Widest width that Create accepts, the same as that of CreateS64 and CreateU64.
+            /// </summary>
+            internal const int MaxBits = 64;
             internal FSharpOption<IntPtr> tryLLVM;
             internal FSharpOption<IRTypeSizeInfo> trySizeInfo;
             internal FSharpOption<IRIntegerType> tryInteger;
@@ -319,10 +329,11 @@
                 // the context has a pointer. Any field the factory reads must therefore already be
                 // set, which is why bits and signed are assigned above.
                 tryLLVM = OptionModule.Map<IntPtr, IntPtr>(new IntegerTypeFactory { @this = this }, irContext.TryLLVM);
-                // Integer division by 8 gives the byte count, used for size, natural alignment and
-                // alignment alike. For example, 32 bits gives 4/4/4 and 64 gives 8/8/8, while a
-                // width that is not a multiple of 8 rounds down, so 12 gives 1.
-                trySizeInfo = FSharpOption<IRTypeSizeInfo>.Some(new IRTypeSizeInfo(bits / 8, bits / 8, bits / 8));
+                // One byte count is used for size, natural alignment and alignment alike. For
+                // example, 32 bits gives 4/4/4 and 64 gives 8/8/8, while a width in between two
+                // storage sizes takes the larger one, so 12 gives 2/2/2 and 24 gives 4/4/4.
+                int storageBytes = GetStorageBytes(bits);
+                trySizeInfo = FSharpOption<IRTypeSizeInfo>.Some(new IRTypeSizeInfo(storageBytes, storageBytes, storageBytes));
                 tryInteger = FSharpOption<IRIntegerType>.Some(this);
                 integerInitialized = 1;
             }
@@ -337,6 +348,24 @@
                         LanguagePrimitives.IntrinsicFunctions.FailInit();
                     }
                     return bits;
+                }
+            }
+
+            /// <summary>
+            /// Number of storage bits that carry no part of the value: the size in bits minus Bits.
+            /// It is 0 for widths 8, 16, 32 and 64, and for example 4 for a 12-bit integer, which is
+            /// stored in 2 bytes.
+            /// </summary>
+            public int PaddingBits
+            {
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                get
+                {
+                    if (integerInitialized < 1)
+                    {
+                        LanguagePrimitives.IntrinsicFunctions.FailInit();
+                    }
+                    return trySizeInfo.Value.Size * 8 - bits;
                 }
             }
 
@@ -440,8 +469,9 @@
             }
 
             /// <summary>
-            /// The eight creators cover widths 8, 16, 32 and 64, each signed and unsigned. For
-            /// example, CreateS32 gives Bits 32, Signed true and size info 4/4/4.
+            /// The eight fixed creators cover widths 8, 16, 32 and 64, each signed and unsigned.
+            /// For example, CreateS32 gives Bits 32, Signed true and size info 4/4/4. Create takes
+            /// the width and signedness as arguments and covers the widths in between.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             public static IRType CreateS8(IRContext irContext)
@@ -490,6 +520,43 @@
             {
                 // Widest case here: 64 bits, unsigned, with size info 8/8/8.
                 return new IRIntegerType(irContext, 64, false);
+            }
+
+            /// <summary>
+            /// Byte count used for the size and both alignments of an integer of the given width:
+            /// the smallest power of two that holds all its bits. Widths 1 to 8 give 1, 9 to 16
+            /// give 2, 17 to 32 give 4 and 33 to 64 give 8.
+            /// </summary>
+            internal static int GetStorageBytes(int bits)
+            {
+                // Bits left over after the division need one more byte, so 12 bits need 2.
+                int bytes = bits / 8 + (bits % 8 > 0 ? 1 : 0);
+                // Doubling starts at 1, or at the byte count itself when that is lower, so a width
+                // below 1 given to the constructor keeps the plain division result.
+                int storageBytes = bytes < 1 ? bytes : 1;
+                while (storageBytes < bytes)
+                {
+                    storageBytes *= 2;
+                }
+                return storageBytes;
+            }
+
+            /// <summary>
+            /// Creates an integer type of any width from MinBits to MaxBits. For example, 24 bits
+            /// gives Bits 24, size info 4/4/4 and PaddingBits 8. A width outside the range throws
+            /// ArgumentOutOfRangeException.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public static IRType Create(IRContext irContext, int bits, bool signed)
+            {
+                if (bits < MinBits || bits > MaxBits)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "bits",
+                        bits,
+                        string.Format("Integer width must be between {0} and {1} bits.", MinBits, MaxBits));
+                }
+                return new IRIntegerType(irContext, bits, signed);
             }
         }
 
